Small slips in the level bubble counts file reach the player unchecked. A space beside a cohort name in the header row makes that cohort's column unusable, although spaces beside the numbers do no harm. A count of zero or less is taken as a real count. If reading fails partway, the levels read so far use the file while the rest do not, which skews the test.

Cohort names should match regardless of surrounding spaces, counts below one should be ignored with a warning, and a file that fails to read should contribute nothing.

The job of this component is to turn a hand-maintained CSV into a bubble count per level and cohort, and three kinds of slip in that file get through the present reading code. They share a cause: whatever the reader hands over goes straight into the live table, with only a check that the name is not empty and that the number parses. I want the table to hold only counts that can really be meant, from a file that was read through.

The first slip is about names. The header row is copied as it stands into m_header, and those strings become the dictionary keys. The counts go through int.TryParse, which accepts leading and trailing white space. So the file is forgiving about spaces in one half and strict in the other, and nothing tells the author which half went wrong.

Take the header "level, CONTROL, B" and the row "12, 40, 35", and assume the reader keeps the spaces, which it probably does. Today level 12 is stored with 40 under " CONTROL" and 35 under " B", each key starting with a space. A player whose constant is "B" matches neither key, and neither does the default name "CONTROL", so the whole file has no effect. With cleaned names the same row gives 40 under "CONTROL" and 35 under "B", and the player finds 35.

Cleaning only the header would bring a regression of its own. If the game constant is "B " and the header also says "B ", the two match today, and they would stop matching once the header alone loses its space. The cohort property therefore has to pass its value through the same helper. A constant made only of spaces becomes empty there and then counts as no cohort at all, so the property returns DefaultCohort, as it already does for an empty value.

I keep the comparison case-sensitive. Ignoring case would need a comparer on every inner dictionary, and it would merge columns such as "b" and "B" that are separate keys today. A space at the edge of a name is almost certainly an accident, while a difference in case might be meant, so trimming is as far as I go. Two columns that differ only in outer spaces do now share a key, and the later usable count wins, just as it does for two identical names.

The second slip is about values. The condition around the assignment only asks whether the cell parses, so "0" and "-5" are stored like any other count. The shooter asks for a count with levelIndex + 1 and gets a nullable int, where null means that the level keeps its own number. A zero is not null, so it probably goes on to become the size of the level's bubble supply, and a level with nothing to shoot cannot be won.

With the header "level,CONTROL,B" and the row "7,30,0", the present code stores 30 for CONTROL and 0 for B. Under the new check B gets no entry for level 7, CONTROL keeps its 30, and the log carries a warning that the file gives 0 bubbles for level 7 in cohort B. From there cohort B is in the same position as with a blank or unreadable cell, which already leaves no entry. I believe the lookup then tries the default cohort before giving up, and that suits this case too.

Clamping such a value to one would also avoid the zero, but it would invent a test value that nobody chose. Dropping the whole row would punish the other cohorts for one bad cell. Ignoring the single cell is the smallest response, and it follows what the loop does with text that is not a number. I add a warning here because a zero looks deliberate in the file, and its author would otherwise wonder why it has no effect. Blank and non-numeric cells stay silent, since a blank is a normal way to say that there is no count.

The third slip is about failure. The callback empties m_bubbleCounts and then lets ReadCSV fill that same table row by row. If the reader throws after the row for level 20, the catch logs the message and the rows up to that point stay in force. Levels up to 20 then follow the test while later ones keep their own counts, and a player in that state spoils the comparison between cohorts without anyone being able to tell.

Clearing the table again in the catch would solve the common case, but it would also discard a good table if the callback ever ran a second time. I prefer to fill a separate dictionary, m_loadingCounts, and to make it the live one only after LoadFromFile returns. On an exception that assignment is never reached, so the previous table stays, and on a first load that is the empty one from the field initialiser. This relies on LoadFromFile calling ReadCSV before it returns, which the surrounding try block already suggests. The logged error text stays e.Message.

A file that is cut short but still reads cleanly raises no exception, and I do not try to detect that, because the layout has no row count or end marker to compare with. Its last number could also be shortened, and no check here can tell 4 from a truncated 40. That would need something new in the file format, which is not for this class to decide.

Tests should pin down a padded header with a plain constant, and a padded constant with a padded header. They should also cover the values 0, -1 and 1 in a cohort's cell, where only 1 is stored and the other two each give a warning. The last case is a reader that throws after some rows, after which every level must give null on a first load. A well-formed file should give the same counts as before.

@@ -10,15 +10,20 @@
     /// A/B test of the bubble count of story levels. The player's cohort is the game constant LEVEL_DATA_GROUP; the
     /// counts come from the CDN file LevelBubbleCounts.csv (row 0: "level" then cohort names; then one row per level
     /// number), in the layout of NpcItemPrices.csv. Without a count for the level, the level file's own count is used.
+    /// Spaces around a cohort name do not matter, and a count below one is treated as a missing one. A file that cannot
+    /// be read to its end is not used at all, so that a player never gets the test on only some of the levels.
     /// </summary>
     public class ABTesting : MonoBehaviour
     {
         private const string CSV_FILENAME = "LevelBubbleCounts.csv";
         private const string DefaultCohort = "CONTROL";
+        private const int MinBubbles = 1;
 
         private static ABTesting m_instance;
         private List<string> m_header;
         private Dictionary<int, Dictionary<string, int>> m_bubbleCounts = new Dictionary<int, Dictionary<string, int>>();
+        // The rows of the file being read; they become m_bubbleCounts once the whole file has been read.
+        private Dictionary<int, Dictionary<string, int>> m_loadingCounts;
 
         public static ABTesting Instance
         {
@@ -30,9 +35,13 @@
             get
             {
                 string value;
-                if (GameConstants.TryGetString(GameConstants.Keys.LevelDataGroup, out value) && !string.IsNullOrEmpty(value))
+                if (GameConstants.TryGetString(GameConstants.Keys.LevelDataGroup, out value))
                 {
-                    return value;
+                    value = CleanCohortName(value);
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
                 }
                 return DefaultCohort;
             }
@@ -56,6 +65,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The cohort name without surrounding spaces; empty if there is no name. Both the header of the file and the
+        /// player's cohort go through here, so that they are compared in the same form.
+        /// </summary>
+        private static string CleanCohortName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         void Start()
         {
             if (PriorityDownloadManager.Instance == null)
@@ -73,10 +91,12 @@
                 LogIt.Warn(this, "No " + CSV_FILENAME + "; levels keep their own bubble counts. " + cdnResult.Error);
                 return;
             }
+            m_loadingCounts = new Dictionary<int, Dictionary<string, int>>();
             try
             {
-                m_bubbleCounts.Clear();
                 fgCSVReader.LoadFromFile(cdnResult.LocalPath, ReadCSV);
+                // Not reached if reading fails, so the rows read until then are never used.
+                m_bubbleCounts = m_loadingCounts;
             }
             catch (Exception e)
             {
@@ -88,7 +108,11 @@
         {
             if (lineIndex == 0)
             {
-                m_header = new List<string>(line);
+                m_header = new List<string>();
+                foreach (string name in line)
+                {
+                    m_header.Add(CleanCohortName(name));
+                }
                 return;
             }
             int levelNumber;
@@ -100,12 +124,19 @@
             for (int j = 1; j < m_header.Count && j < line.Count; ++j)
             {
                 int count;
-                if (!string.IsNullOrEmpty(m_header[j]) && int.TryParse(line[j], out count))
+                if (m_header[j].Length == 0 || !int.TryParse(line[j], out count))
                 {
-                    counts[m_header[j]] = count;
+                    continue;
                 }
+                if (count < MinBubbles)
+                {
+                    LogIt.Warn(this, CSV_FILENAME + " gives " + count + " bubbles for level " + levelNumber +
+                        " in cohort " + m_header[j] + "; that count is ignored.");
+                    continue;
+                }
+                counts[m_header[j]] = count;
             }
-            m_bubbleCounts[levelNumber] = counts;
+            m_loadingCounts[levelNumber] = counts;
         }
 
         [RuntimeInitializeOnLoadMethod]
